Running a communication call blocks the calling thread until the invoked method finishes, with no upper bound. If the communication component never returns, the caller hangs for good. A caller should be able to give a limit in milliseconds when executing a call, and get a timeout error, distinct from the usual "failed" error, once it passes. The invoked method need not be stopped, but an outcome that arrives late must never surface in a later execution. Invalid negative limits should be rejected before the call starts. Executing without a limit must behave as it does today.

Execute starts the background worker and then calls WaitOne on the reset event with no argument. The only thing that releases that wait is the Set at the end of BackgroundExecute, and that line is reached only when the reflected Invoke returns or throws. Exceptions are well covered, because the catch stores them and the signal still follows. A method that simply never comes back is not covered: the worker thread sits inside Invoke, and the caller sits in WaitOne with no way out.

The invoked object is an IFdtCommunication, so its behaviour is decided by whatever component implements that interface, and a device or driver that stops answering is probably a realistic case there. The worker thread already separates the call from the caller, which means the structure needed for a bounded wait exists. What is missing is a way to ask for one, and a sound answer to what happens to a call nobody is waiting for any more.

I want the limit to belong to the execution and not to the constructor. The constructor ends in a params Object array, so an extra integer there could easily be taken for one of the method's arguments. An Execute that takes milliseconds avoids that confusion, and the parameterless Execute can delegate to it with Timeout.Infinite. The outgoing scheduler constructs this object and calls Execute with no arguments, so it keeps an unlimited wait and the same results.

Bounding the wait alone would be wrong. Suppose the limit is 500 and the method takes 2000 milliseconds. The caller leaves at about 500, but at about 2000 the worker still writes the result field and sets the event. An AutoResetEvent stays signalled until some wait consumes it, so the next Execute on the same object would start a new run, pass its wait immediately and hand back the outcome of the old run. The late outcome therefore has to be discarded along with its signal.

I considered resetting the event just before starting the worker. That leaves a gap: the old run could signal after the reset and finish before the new start, and the stale signal would be back. Clearing a flag at the start of each run is no better, since a very short limit may expire before the worker thread has begun, and the worker would then erase the mark. Instead the caller marks the run as abandoned, and that same run clears the mark when it finishes, without storing or signalling anything. BackgroundWorker refuses a second start while it is busy, so a new run cannot begin before the earlier one has consumed its mark.

The remaining race is at the limit itself. The wait can expire at the moment the worker is publishing its outcome. Both sides therefore take the same lock: the worker checks the mark, stores the result and signals inside it, while the caller, after an expired wait, takes it and polls the event once more with a zero wait. If the signal is already there, the call did finish and its outcome is returned normally. If not, the mark is set and the timeout is thrown. The poll does not block, so holding the lock around it cannot deadlock with the worker.

For the error I choose TimeoutException, with the method name and the limit in its message. The existing wrapper, "Call ... failed" with an inner exception, means the method itself failed, and a caller may well want to treat a call with an unknown outcome differently. Limits below Timeout.Infinite, which is -1, are rejected with ArgumentOutOfRangeException before the worker starts; otherwise the wait would complain only after the method was already running. Zero is allowed and means practically no waiting.

With the 2000 millisecond method, today's only form returns its value after about 2000 milliseconds, and the parameterless form still does. With a limit of 500 the caller gets the timeout after about 500, and the value produced at 2000 is dropped. With a limit of 5000 the value comes back at about 2000 as usual. Executing again while the abandoned method is still running gets the InvalidOperationException that RunWorkerAsync raises for a busy worker, which I consider right, because the method really is still running.

Tests should pin down a fast method under a generous limit, a method that throws under a limit and still yields the wrapped error, and a slow method that gives the timeout. The most valuable one lets an abandoned run finish, executes again on the same object and checks that the second outcome is returned, not the first. A limit of -2 should throw without the communication object being called at all. The comments that promise an unconditional wait and signal also need adjusting.

@@ -1,9 +1,9 @@
 /*
  * Runs one method of an IFdtCommunication object, chosen by name, on a BackgroundWorker thread and
- * blocks the calling thread until it finishes. Execute starts the worker and waits on an
- * AutoResetEvent; BackgroundExecute finds the method by reflection, invokes it with the stored
- * arguments and stores either its return value or the exception it caught before signalling the
- * event.
+ * blocks the calling thread until it finishes or an optional time limit passes. Execute starts the
+ * worker and waits on an AutoResetEvent; BackgroundExecute finds the method by reflection, invokes
+ * it with the stored arguments and stores either its return value or the exception it caught before
+ * signalling the event. The outcome of a call that has timed out is dropped.
  */
 using System;
 using Jigfdt.Fdt100;
@@ -21,8 +21,8 @@
         private readonly Object[] arguments;
         private readonly IFdtCommunication communication;
         /// <summary>
-        /// Signalled once by the worker after the result field has been set, which is what releases
-        /// Execute.
+        /// Signalled once per run by the worker after the result field has been set, which is what
+        /// releases Execute. A run that has been abandoned does not signal.
         /// </summary>
         private readonly AutoResetEvent resetEvent;
         BackgroundWorker backgroundWorker;
@@ -31,6 +31,15 @@
         /// return value or a caught exception.
         /// </summary>
         Object result;
+        /// <summary>
+        /// Guards the decision whether a run is finished or abandoned.
+        /// </summary>
+        private readonly Object outcomeLock = new Object();
+        /// <summary>
+        /// Set by the caller when it gives up waiting, and cleared by the abandoned run itself when
+        /// it finally ends.
+        /// </summary>
+        private bool abandoned;
         #endregion
 
         public CallIFdtCommunication(IFdtCommunication communication, String function, params Object[] arguments)
@@ -47,10 +56,37 @@
 
         public Object Execute()
         {
+            return Execute(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Executes the call, but waits for it no longer than the given number of milliseconds;
+        /// Timeout.Infinite waits without limit. Throws a TimeoutException when the time is up. The
+        /// invoked method is not stopped then, but its outcome is dropped.
+        /// </summary>
+        public Object Execute(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
             backgroundWorker.RunWorkerAsync();
-            // Blocks the caller until the worker signals, so the call is synchronous for the
-            // caller even though it runs on another thread.
-            resetEvent.WaitOne();
+            // Blocks the caller until the worker signals or the time is up, so the call is
+            // synchronous for the caller even though it runs on another thread.
+            if (!resetEvent.WaitOne(millisecondsTimeout, false))
+            {
+                lock (this.outcomeLock)
+                {
+                    // The worker may have finished just after the wait expired; its outcome is
+                    // then used as usual.
+                    if (!resetEvent.WaitOne(0, false))
+                    {
+                        this.abandoned = true;
+                        throw new TimeoutException("Call " + this.function + " did not finish within " + millisecondsTimeout + " ms");
+                    }
+                }
+            }
 
             // Any exception stored by the worker is rethrown wrapped, with the method name in the
             // message and the original as the inner exception.
@@ -64,6 +100,7 @@
 
         private void BackgroundExecute(object sender, DoWorkEventArgs e)
         {
+            Object outcome;
             try
             {
                 Type commType = typeof(IFdtCommunication);
@@ -71,17 +108,30 @@
                 // one of its method names.
                 MethodInfo method = commType.GetMethod(function);
                 // The stored arguments are passed in the order given to the constructor.
-                this.result = method.Invoke(communication, this.arguments);
+                outcome = method.Invoke(communication, this.arguments);
             }
             catch (Exception ex)
             {
                 // Any failure, including a failed lookup or an exception thrown by the invoked
-                // method, is stored as the result and not thrown on the worker thread.
-                this.result = ex;
+                // method, is kept as the outcome and not thrown on the worker thread.
+                outcome = ex;
             }
-            // Signals even after a failure, so Execute never stays blocked because of an
-            // exception.
-            this.resetEvent.Set();
+
+            lock (this.outcomeLock)
+            {
+                if (this.abandoned)
+                {
+                    // Nobody waits for this run any more. A signal now would release the next
+                    // Execute too early, with the outcome of this run.
+                    this.abandoned = false;
+                    return;
+                }
+
+                this.result = outcome;
+                // Signals even after a failure, so Execute never stays blocked because of an
+                // exception.
+                this.resetEvent.Set();
+            }
         }
     }
 }
